Tracing in this helper does work even when nothing can receive it. When every trace listener has been cleared, for example by a configuration that removes the default listener, each information, warning and error call still goes through the shared trace lock for no output. The stack-dump method still walks the stack and resolves source files and line numbers, which is very costly, only to throw the text away. Busy, multi-threaded callers pay for this on every call. When no listener is registered, these calls should cost almost nothing, while message boxes, thrown exceptions and written text stay exactly as they are.

Every handler here follows the same shape. It checks the static trace switch for the right level, hands the message to Trace.WriteLine (or Trace.Fail for exceptions), and then may show a message box. Trace.WriteLine and Trace.Fail send the text to whatever is in Trace.Listeners. With the default UseGlobalLock they do it under a single process-wide lock. If the listener collection is empty, the lock is still taken, an empty loop runs, and the lock is released. The call has no effect, but every thread that logs at that moment contends for the same lock. This matters most for HandleInformation, which is probably the one called most often when the switch is at Info or Verbose.

ShowStackTrace is worse. When error tracing is off it builds new StackTrace(1, true). Asking for file and line information makes the runtime look up symbols for every frame, which is far more expensive than the walk itself. The result is then formatted and passed to Trace.WriteLine, which may have no listener to give it to. So when the switch is set to Off, the method does the most work, and with no listeners all of that work is wasted.

The fix I want is one cheap check, made before any trace work, for whether anything is listening. I will put it in a private static property, HasTraceListeners, that returns Trace.Listeners.Count > 0. Reading Count is a plain field read on the collection and takes no lock. In the three message handlers, only the Trace.WriteLine call goes behind the check. In HandleException, only the Trace.Fail call does. The message box logic stays outside the check, because a box must still appear when its switch is on, whatever the listeners are. ShowStackTrace returns at the top when nothing is listening, so neither the summary string nor the stack capture is ever built.

I do not want to cache the listener count, or copy the switch levels into fields of my own. Listeners can be added or removed at any time, by configuration or by code. The two switches are public static fields that other code can change directly, as the SetTraceLevel setter does. Any copy could go stale. Reading the live values on each call costs almost nothing and keeps the current behaviour exact.

Behaviour for any caller that has a listener is unchanged. The default listener counts, so an application with default configuration sees exactly today's output. HandleCriticalError and HandleCriticalException call the non-critical handlers first and then always throw. Nothing in the new lines touches that path, so they still throw the same exceptions with the same messages. ShowStackTrace still skips one frame, because the early return does not add a frame to a stack that is captured later in the same method.

Two examples. First, take ShowStackTrace("App", "Load", "x", ex) with the switch at Off and the listener collection cleared. Today it captures the stack with file and line info, formats it, and takes the trace lock to write to nobody. With the check it returns at once. Second, take HandleInformation("App", "Load", "x") at Info level with the message box switch on and no listeners. Today it takes the lock, writes nothing, and shows the box. With the check it skips the lock and still shows the box. If the default listener is present, both calls behave exactly as they do now.

There are edge cases. A listener added by another thread between the check and the write could miss that one message, but the same race already exists with the lock, because a listener added just after the loop also misses it. Trace.WriteLine and Trace.Fail are conditional on the TRACE symbol, but reading Trace.Listeners is not. In a build without TRACE the check still runs, even though the write is compiled away. The project probably defines TRACE, as the usual configurations do, so this should not matter, but it is worth checking.

A test should clear Trace.Listeners and call every handler, making sure nothing is written and nothing throws apart from the two critical methods. It should then register a capturing listener and confirm that the written text and categories match today's output exactly. That includes the "Error! Source: ..." summary and the " Stack trace: " prefix from ShowStackTrace at the two switch settings.

@@ -79,13 +79,29 @@
 
       ///////////////////////////////////////////////
       //Handlers
+
+      /// <summary>
+      /// True when at least one trace listener is registered. Without one, trace writes reach
+      /// nothing but still take the global trace lock by default, so the handlers skip them.
+      /// </summary>
+      private static bool HasTraceListeners
+      {
+         get
+         {
+            return Trace.Listeners.Count > 0;
+         }
+      }
+
       public static void HandleInformation(string source, string location, string message)
       {
          // Info is the highest of the checked levels, so this traces only when the switch is at
          // Info or Verbose.
          if (DALTETECTraceSwitch.TraceInfo)
          {
-            Trace.WriteLine(message, location);
+            if (HasTraceListeners)
+            {
+               Trace.WriteLine(message, location);
+            }
 
             if (DALTETECTraceSwitchShowMessageBox.Enabled)
             {
@@ -98,7 +114,10 @@
       {
          if (DALTETECTraceSwitch.TraceWarning)
          {
-            Trace.WriteLine(message, location);
+            if (HasTraceListeners)
+            {
+               Trace.WriteLine(message, location);
+            }
 
             if (DALTETECTraceSwitchShowMessageBox.Enabled)
             {
@@ -111,7 +130,10 @@
       {
          if (DALTETECTraceSwitch.TraceError)
          {
-            Trace.WriteLine(message, location);
+            if (HasTraceListeners)
+            {
+               Trace.WriteLine(message, location);
+            }
 
             if (DALTETECTraceSwitchShowMessageBox.Enabled)
             {
@@ -138,8 +160,11 @@
          if (DALTETECTraceSwitch.TraceError)
          {
             // Trace.Fail reaches listeners through Fail, which DALTETECTraceListener records as
-            // "Exception" rather than "Information".
-            Trace.Fail(message, location);
+            // "Exception" rather than "Information". With no listener there is nothing to reach.
+            if (HasTraceListeners)
+            {
+               Trace.Fail(message, location);
+            }
 
             // A ThreadAbortException still gets traced but shows no box, so aborting a worker
             // thread does not block on a dialog.
@@ -160,6 +185,13 @@
 
       public void ShowStackTrace(string source, string location, string message, Exception ex)
       {
+         // Both branches only write to trace listeners, and capturing the stack with file and line
+         // info is costly, so nothing is built when no listener would receive it.
+         if (!HasTraceListeners)
+         {
+            return;
+         }
+
          // With error tracing on, only a one-line summary is written; the stack is captured only
          // when error tracing is off.
          if (DALTETECTraceSwitch.TraceError)
